The constructors of the controls in this library repeat the same placement code over and over. Each child gets its own SetBounds call followed by its own Anchor line. The two number boxes and their captions in the texture picker are built by hand in near-identical ways. The slider's step arithmetic is written out twice, in two different places. The texture picker also hides its file dialog inside a lambda in the constructor. Please fold these repetitions together so each layout reads as one line per child. Behaviour, positions, names and values must stay exactly as they are today.

Every control in this file builds its children the same way. It creates the child as a field, calls SetBounds with four literal numbers, and often sets Anchor on the next line. RevigoSlider does this for five children, TextureControl for four plus two captions, and OnlineMaterialControl for four. The anchor values repeat too. Top|Left|Right appears for the stretching track bar and path box, and Top|Right appears for everything pinned to the right edge. When I read a constructor I have to pair lines up in my head to see where a child sits and how it moves. That pairing is the main awkwardness.

I want one small static helper in the namespace that sets the bounds and, when asked, the anchor, then returns the control. Then each child's position is one line. Returning the control lets OnlineMaterialControl set the Name on that same line, so the block of four Name assignments at the end goes away.

The helper cannot be called Layout. Inside any Control subclass the name Layout resolves to the inherited Layout event before it reaches a type. A call like Layout.Place would then not compile. I name it ControlLayout, which no Control member shadows.

I considered a single Place method that always sets Anchor, passing Top|Left for the children that never set one. I am choosing two overloads instead: one that only calls SetBounds, and one that also sets the anchor. Today lblLow, the two number boxes and all four children of OnlineMaterialControl never touch Anchor. I would rather not start writing Anchor on them, even with the value they already have. The anchor setter goes through the layout engine, and txtDescription in particular is resized when Multiline is switched on after SetBounds. Keeping the untouched controls untouched means the layout engine sees exactly the calls it sees now. For the same reason I keep the order around txtDescription: bounds first, then Multiline = true, then ReadOnly. A single-line TextBox clamps its height, and switching to multiline restores the requested 50.

Two named anchor constants sit on the helper, TopRight and TopStretch, covering the two combinations actually used. There is no constant for Top|Left because no call needs it.

TextureControl has two more repetitions. The captions "Width (mm)" and "Aspect" are both built with an object initializer setting Text, AutoSize = true and a Location. numWidth and numAspect are both given bounds, a Maximum and DecimalPlaces. I add a Caption helper that returns the same auto-sized label at a point. I also add a Number helper that places a box and sets Maximum and then DecimalPlaces, in the order the code uses today. numAspect still sets Increment = 0.1m on its own line, since only it needs that. The captions are created inline inside the AddRange array in the same positions. So the child order stays txtPath, btnBrowse, width caption, numWidth, aspect caption, numAspect, which matters for tab order and z-order.

The browse button's handler is a multi-line lambda inside the constructor. It opens an OpenFileDialog with the image filter and assigns TexturePath when the result is OK. I move that body into a private Browse method next to Reset and leave the Click subscription as a one-line lambda. The filter string, the dialog owner and the using block stay character for character.

In RevigoSlider the duplication is arithmetic. The number box's ValueChanged handler computes (int)Math.Round(number.Value * scale), and Initialize computes the same expression again on its last line. The track's ValueChanged handler holds the reverse conversion, dividing by scale and clamping between number.Minimum and number.Maximum, all inline inside Sync. I add ToSteps and FromSteps next to Sync and use them in those three spots.

I deliberately leave MinNum and MaxNum alone. Their setters convert with a plain cast, (int)(value * scale), which truncates, while ToSteps rounds. For integral bounds the two agree. For a minimum of 1.5 at one step per unit, the cast gives 1 and Math.Round gives 2. Routing the setters through ToSteps would change the track range for such inputs, and that is not a simplification I am entitled to make.

Two examples show the slider conversions are unchanged. MaterialsForm calls Initialize(0, 100, 3, "Opaque", "Translucent", "%", 1), so scale is 1. With number.Value at 0, the last line of Initialize sets track.Value to 0 before and after. If the number box holds 0.5, Math.Round's default banker's rounding gives 0 in both versions, because ToSteps is the very same expression. In the other direction, a track value of 150 at scale 1 with Maximum 100 is clamped to 100 by Math.Min in both versions. A value of 37 at scale 10 becomes 3.7 either way.

Initialize still assigns track.Value directly rather than going through Sync. That means the track's ValueChanged handler can still write the rounded value back into the number box there, exactly as today. I keep that behaviour and only swap the expression.

Seperator only builds one label and draws a line, so nothing there benefits. The bold fonts in Seperator and OnlineMaterialControl each appear once per class and stay as they are.

Nothing public changes. The fields of OnlineMaterialControl stay public with the same names, and the browser forms read and write them directly. Their Name strings stay "previewPicture", "lblName", "txtDescription" and "btnDownload". TexturePath, SampleWidth, AspectRatio, Reset, Initialize, MinNum, MaxNum, Value and LabelText keep their signatures. The designer-generated code assigning AspectRatio = 0F or MaxNum = 100 behaves as before. ControlLayout is internal, so it adds nothing to the library's surface.

A test should construct each control and compare every child's Bounds, Anchor, Name and index in Controls against the current values. It should check in particular that txtDescription is 150 by 50 and Multiline. It should check that lblLow, numWidth and numAspect still carry the default Top|Left anchor. For the slider, it should run Initialize with a fractional step count, such as steps per unit 10 with values 3.75 and 0.05. It should then confirm that moving the track and typing in the box land on the same values as before.

@@ -6,6 +6,43 @@
 
 namespace RevigoControls
 {
+	/// <summary>Places and sets up the child controls of the controls below.</summary>
+	internal static class ControlLayout
+	{
+		public const AnchorStyles TopRight = AnchorStyles.Top | AnchorStyles.Right;
+		public const AnchorStyles TopStretch = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+		/// <summary>Sets the bounds of a control and returns it.</summary>
+		public static T Place<T>(T control, int x, int y, int width, int height) where T : Control
+		{
+			control.SetBounds(x, y, width, height);
+			return control;
+		}
+
+		/// <summary>Sets the bounds and the anchor of a control and returns it.</summary>
+		public static T Place<T>(T control, int x, int y, int width, int height, AnchorStyles anchor) where T : Control
+		{
+			Place(control, x, y, width, height);
+			control.Anchor = anchor;
+			return control;
+		}
+
+		/// <summary>A label sized to its text at the given position.</summary>
+		public static Label Caption(string text, int x, int y)
+		{
+			return new Label { Text = text, AutoSize = true, Location = new Point(x, y) };
+		}
+
+		/// <summary>Sets the bounds, the largest value and the decimals shown of a number box.</summary>
+		public static NumericUpDown Number(NumericUpDown box, int x, int y, int width, int height, decimal maximum, int decimals)
+		{
+			Place(box, x, y, width, height);
+			box.Maximum = maximum;
+			box.DecimalPlaces = decimals;
+			return box;
+		}
+	}
+
 	/// <summary>
 	/// A track bar joined to a number box. Value is the number box's value, so a value outside
 	/// MinNum..MaxNum throws as it does on a NumericUpDown.
@@ -23,19 +60,15 @@
 		public RevigoSlider()
 		{
 			track.TickStyle = TickStyle.None;
-			track.SetBounds(0, 0, 200, 25);
-			track.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			lblLow.SetBounds(0, 28, 80, 18);
-			lblHigh.SetBounds(120, 28, 80, 18);
+			ControlLayout.Place(track, 0, 0, 200, 25, ControlLayout.TopStretch);
+			ControlLayout.Place(lblLow, 0, 28, 80, 18);
+			ControlLayout.Place(lblHigh, 120, 28, 80, 18, ControlLayout.TopRight);
 			lblHigh.TextAlign = ContentAlignment.TopRight;
-			lblHigh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			number.SetBounds(205, 0, 60, 20);
-			number.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			lblUnit.SetBounds(268, 3, 30, 18);
-			lblUnit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			ControlLayout.Place(number, 205, 0, 60, 20, ControlLayout.TopRight);
+			ControlLayout.Place(lblUnit, 268, 3, 30, 18, ControlLayout.TopRight);
 			Controls.AddRange(new Control[] { track, number, lblLow, lblHigh, lblUnit });
-			track.ValueChanged += (s, e) => Sync(() => number.Value = Math.Min(number.Maximum, Math.Max(number.Minimum, (decimal)track.Value / scale)));
-			number.ValueChanged += (s, e) => Sync(() => track.Value = (int)Math.Round(number.Value * scale));
+			track.ValueChanged += (s, e) => Sync(() => number.Value = FromSteps(track.Value));
+			number.ValueChanged += (s, e) => Sync(() => track.Value = ToSteps(number.Value));
 			MinNum = 0;
 			MaxNum = 100;
 		}
@@ -47,6 +80,18 @@
 			syncing = true;
 			try { action(); }
 			finally { syncing = false; }
+		}
+
+		/// <summary>The track bar position of a number, rounded to the nearest step.</summary>
+		private int ToSteps(decimal value)
+		{
+			return (int)Math.Round(value * scale);
+		}
+
+		/// <summary>The number of a track bar position, kept within the number box's range.</summary>
+		private decimal FromSteps(int steps)
+		{
+			return Math.Min(number.Maximum, Math.Max(number.Minimum, (decimal)steps / scale));
 		}
 
 		public decimal MinNum
@@ -81,7 +126,7 @@
 			lblLow.Text = lowText;
 			lblHigh.Text = highText;
 			lblUnit.Text = unit;
-			track.Value = (int)Math.Round(number.Value * scale);
+			track.Value = ToSteps(number.Value);
 		}
 	}
 
@@ -124,30 +169,14 @@
 
 		public TextureControl()
 		{
-			txtPath.SetBounds(0, 0, 200, 20);
-			txtPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			btnBrowse.SetBounds(205, 0, 30, 20);
-			btnBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			ControlLayout.Place(txtPath, 0, 0, 200, 20, ControlLayout.TopStretch);
+			ControlLayout.Place(btnBrowse, 205, 0, 30, 20, ControlLayout.TopRight);
 			btnBrowse.Text = "...";
-			btnBrowse.Click += (s, e) =>
-			{
-				using (OpenFileDialog dialog = new OpenFileDialog())
-				{
-					dialog.Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.tif;*.tiff;*.exr|All files|*.*";
-					if (dialog.ShowDialog(this) == DialogResult.OK)
-						TexturePath = dialog.FileName;
-				}
-			};
-			Label lblWidth = new Label { Text = "Width (mm)", AutoSize = true, Location = new Point(0, 28) };
-			numWidth.SetBounds(75, 25, 70, 20);
-			numWidth.Maximum = 1000000;
-			numWidth.DecimalPlaces = 1;
-			Label lblAspect = new Label { Text = "Aspect", AutoSize = true, Location = new Point(150, 28) };
-			numAspect.SetBounds(195, 25, 60, 20);
-			numAspect.Maximum = 1000;
-			numAspect.DecimalPlaces = 3;
+			btnBrowse.Click += (s, e) => Browse();
+			ControlLayout.Number(numWidth, 75, 25, 70, 20, 1000000, 1);
+			ControlLayout.Number(numAspect, 195, 25, 60, 20, 1000, 3);
 			numAspect.Increment = 0.1m;
-			Controls.AddRange(new Control[] { txtPath, btnBrowse, lblWidth, numWidth, lblAspect, numAspect });
+			Controls.AddRange(new Control[] { txtPath, btnBrowse, ControlLayout.Caption("Width (mm)", 0, 28), numWidth, ControlLayout.Caption("Aspect", 150, 28), numAspect });
 			Reset();
 		}
 
@@ -175,6 +204,17 @@
 			TexturePath = "";
 			SampleWidth = 1000;
 			AspectRatio = 1;
+		}
+
+		/// <summary>Lets the user pick the texture file.</summary>
+		private void Browse()
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.tif;*.tiff;*.exr|All files|*.*";
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					TexturePath = dialog.FileName;
+			}
 		}
 	}
 
@@ -192,19 +232,15 @@
 		public OnlineMaterialControl()
 		{
 			Size = new Size(160, 260);
-			previewPicture.SetBounds(5, 5, 150, 150);
+			ControlLayout.Place(previewPicture, 5, 5, 150, 150).Name = "previewPicture";
 			previewPicture.SizeMode = PictureBoxSizeMode.Zoom;
-			lblName.SetBounds(5, 158, 150, 18);
+			ControlLayout.Place(lblName, 5, 158, 150, 18).Name = "lblName";
 			lblName.Font = new Font(Font, FontStyle.Bold);
-			txtDescription.SetBounds(5, 178, 150, 50);
+			ControlLayout.Place(txtDescription, 5, 178, 150, 50).Name = "txtDescription";
 			txtDescription.Multiline = true;
 			txtDescription.ReadOnly = true;
-			btnDownload.SetBounds(5, 232, 150, 23);
+			ControlLayout.Place(btnDownload, 5, 232, 150, 23).Name = "btnDownload";
 			btnDownload.Text = "Download";
-			previewPicture.Name = "previewPicture";
-			lblName.Name = "lblName";
-			txtDescription.Name = "txtDescription";
-			btnDownload.Name = "btnDownload";
 			Controls.AddRange(new Control[] { previewPicture, lblName, txtDescription, btnDownload });
 		}
 	}
